addSystem promises that a system runs from the next update, but this does not hold when it is called while the engine is updating. A new system of equal or higher priority than the running one is already called in the same update, and one of lower priority makes the running system execute a second time with the same delta time. Systems added during an update should first run in the next one, at their usual place by priority, even if the current update ends with an exception. They should still be told about the engine immediately.

The comment on addSystem says the system runs from the next update, after every system of lower or equal priority. The second half holds, since the method walks past every entry whose priority is lower or equal and inserts there. The first half holds only between updates. The insertion goes straight into mySystems, and update walks that same list by index, comparing against mySystems.Count on every turn. A system that adds another one from inside its own update therefore changes the list under the loop.

Two different faults follow, depending on where the new entry lands. Take A with priority 10 and B with priority 20, and let A add S while it runs at index 0. If S has priority 15, it goes to index 1, the loop reaches index 1 next, and S is processed in the update that was already under way. If S has priority 5, it goes to index 0 and pushes A to index 1. The loop then moves to index 1 and finds A again, so A is updated twice with one deltaTime, while S is not called at all in that pass.

The second case is the worse one. Anything A integrates over time advances by double the step. If A adds a lower-priority system every time it runs, each addition pushes A one place further just as the index advances, and the loop never gets past it. Equal priority behaves like the first case: S lands after A and runs too early.

The class already has an answer for this kind of problem: addEntity checks myUpdating and queues instead of applying. I want the same for systems, but with a different moment of release. Entities are applied after the current system, and doing that for systems would still shift the list in the middle of the loop. The new systems have to wait until the whole loop is finished. With that, both examples come out right: the running update processes A and B once each, and the next one sees A, S, B for priority 15 or S, A, B for priority 5.

I considered adjusting the loop index whenever an insertion falls at or before it. That cures the double run but not the early run, which would need further bookkeeping about which entries are new. Letting update walk a copy of the list would also work, but it either allocates on every update or needs a copy-on-write rule in addSystem. A small waiting list costs nothing when no system is added and reads like the entity handling beside it.

The call to addedToEngine stays immediate in both cases. A system probably uses that call to fetch its entity list, as IteratingSystem does with getEntitiesFor, and code that adds a system may count on it being set up when addSystem returns. I queue the system before making the call, just as it is inserted before the call today, so if addedToEngine itself adds another system of equal priority, the outer one still comes first. One subtle effect is that the priority of a held system is now read when the update ends, so a value it changes in the meantime is the one that counts.

The release belongs in the finally block, after myUpdating is reset. If a system throws, the systems that were held back have already been told about the engine, and leaving them out of mySystems would strand them until some later update finished. Running the waiting ones through the same priority search in the order they were added keeps the existing tie rule, and clearing the list afterwards prevents a second insertion. The class comment should also mention that systems wait longer than entities do.

Tests should have a running system add one of lower, equal and higher priority, and check that each existing system runs exactly once in that update, the new one not at all, and the following update uses the full priority order. Further cases should check that addedToEngine has been called by the time addSystem returns, that two held systems of equal priority keep their order, and that a system added before an exception runs in the next update. Adding between updates should behave as it does now.

@@ -8,10 +8,12 @@
 	/// for, and runs the systems on update.
 	/// While it updates added entities and component changes are
 	/// held back and applied after the current system, so systems never see their lists change.
+	/// Systems added while it updates are held back until the whole update is over.
 	/// </summary>
 	public class EntityEngine {
 		private AutoArray<Entity> myEntities = new AutoArray<Entity>(64);
 		private List<EntitySystem> mySystems = new List<EntitySystem>();
+		private List<EntitySystem> myPendingSystems = new List<EntitySystem>();
 		private Dictionary<Group, AutoArray<Entity>> myGroups = new Dictionary<Group, AutoArray<Entity>>();
 		
 		private EntityOperationPool myEntityOperationPool = new EntityOperationPool();
@@ -48,13 +50,15 @@
 		
 		/// <summary>
 		/// The system runs from the next update, after every system of lower or equal priority.
+		/// This also holds when it is added during an update: it then takes its place among the
+		/// other systems when that update ends. It is told about the engine right away in any case.
 		/// </summary>
 		public void addSystem(EntitySystem system) {
-			int index = 0;
-			while (index < mySystems.Count && mySystems[index].priority <= system.priority) {
-				index++;
+			if (myUpdating) {
+				myPendingSystems.Add(system);
+			} else {
+				insertSystem(system);
 			}
-			mySystems.Insert(index, system);
 			system.addedToEngine(this);
 		}
 		
@@ -83,6 +87,7 @@
 			myUpdating = true;
 			try {
 				for (int i = 0; i < mySystems.Count; i++) {
+					// addSystem leaves mySystems alone while this loop runs, so the index stays valid.
 					EntitySystem system = mySystems[i];
 					if (system.checkProcessing()) {
 						system.update(deltaTime);
@@ -93,6 +98,8 @@
 				}
 			} finally {
 				myUpdating = false;
+				// Also after an exception: these systems already know the engine.
+				insertPendingSystems();
 			}
 		}
 		
@@ -145,6 +152,22 @@
 			}
 		}
 		
+		private void insertSystem(EntitySystem system) {
+			int index = 0;
+			while (index < mySystems.Count && mySystems[index].priority <= system.priority) {
+				index++;
+			}
+			mySystems.Insert(index, system);
+		}
+		
+		private void insertPendingSystems() {
+			// In the order they were added, so that systems of equal priority keep it.
+			for (int i = 0; i < myPendingSystems.Count; i++) {
+				insertSystem(myPendingSystems[i]);
+			}
+			myPendingSystems.Clear();
+		}
+		
 		private void processPendingEntityOperations() {
 			// Operations queued while these run are appended and done in the same pass.
 			for (int i = 0; i < myEntityOperations.size(); i++) {
